The login dialog test checks that credentials end up in the password manager and come back out. It never checks which prompts appear along the way. If the dialog asked for the master password again after it was already known, the idle handler would quietly answer it and the test would still pass. So the claim "with the master password known the dialog opens filled" is not actually verified. The test should pin down which dialogs each login session shows. It should also cover accepting the pre-filled dialog as it stands, which should log in without asking anything more.

The test drives the interactive login through an `Application.Idle` handler. On each idle tick the handler takes the last visible modal form and reacts by its type. It fills in the setup dialog with "Master" twice and clicks OK. For the master password prompt it types "master", records in `wrongRefused` whether OK stayed disabled, then types "Master" and confirms. For the `LoginDialog` it queues the pending `answer` action once through `BeginInvoke`. The test then runs three login sessions. The first saves typed credentials. The second clears the cached master password and picks the stored admin entry. The third relies on the cached master password and cancels.

The weakness is that the handler answers every prompt it knows, whenever it appears, and nothing records that it appeared. The third session's comment says the dialog opens filled because the master password is known. The only check is `Assert.Equal("admin/secret", filled)`. Suppose a regression made the dialog ask for the master password again before filling. The handler would type "Master", the fields would be filled, `filled` would be "admin/secret", and the test would pass. Likewise, in the first session nothing shows that saving brought up the setup dialog rather than, say, the login prompt as well.

Here is a concrete example. Take the third session with the master password cached. Under the present lines, a correct implementation shows only the `LoginDialog`, and `filled` is "admin/secret". A faulty one shows the `LoginDialog` and then a `PasswordManagerLoginDialog`, and `filled` is still "admin/secret". The test cannot tell the two apart. What I want is a list of the modal forms each session brought up, in order. The correct case must give exactly one entry, "LoginDialog". The faulty case would give "LoginDialog", "PasswordManagerLoginDialog" and fail.

Recording has to cope with the idle event firing many times while one form stays open. Adding a name per tick would inflate the list by however many ticks the form was visible. A "differs from the last form seen" check is not enough either. When the master prompt closes, the `LoginDialog` becomes the last modal form again and would be counted a second time. So I keep a `HashSet<Form>` of instances seen in the current session. A form's type name goes into a `List<string>` only when `seen.Add(form)` returns true. Each form instance then counts once, in the order it first came up. A new `LoginDialog` instance in a later session is a new entry, because the set is cleared between sessions.

The recording goes at the top of the handler, right after `form` is found and before the tick check. That way even a form that ends up force-closed as stuck is recorded. A stuck prompt then shows up in the failing sequence with its type name, instead of only as some later assertion going wrong.

Sessions need a common start. I add a small local `session` action that clears the list and the set, resets `ticks` to 0, and assigns the `answer` for the login dialog. Each session then calls `session(dialog => { ... })` instead of assigning `answer` directly. I could have called a clearing helper before each `answer =` line. Folding it into one call makes it impossible to start a session and forget to reset the recording. It also keeps the three existing answer lambdas word for word inside the call.

Resetting `ticks` needs its own justification. Today the counter runs over the whole test, so the "2000 ticks" guard is a budget shared by every session. Once I add a fourth session, that shared budget shrinks for each one. A slow machine could then see a healthy dialog force-closed in a late session only because earlier sessions used up ticks. Restarting the count per session makes each session get 2000 ticks before a still-open modal form is closed. That is what the guard is meant for: to catch a prompt stuck within one login. I adjust the comment above the check to say the ticks are counted per session, so it stays true.

The expected sequences follow from what each session's comments already claim. In the first session, the dialog opens, and saving with no master password set opens the setup dialog, which the handler answers. The expectation is therefore "LoginDialog", "PasswordManagerSetupDialog". The master password prompt must not appear, because setup has just established the master password. In the second session, the cached master password is cleared, so picking the stored entry brings up the prompt, giving "LoginDialog", "PasswordManagerLoginDialog". The setup dialog must not reappear, since a master password already exists. In the third session, only "LoginDialog" appears. I use `nameof` on the dialog types the file already references, so the expected names track the types if they are renamed.

The gap in coverage is a session that accepts the filled dialog. The third session only cancels, so nothing shows that the filled credentials actually log in without further prompting. I add a fourth session after the cancel. It runs with the master password still cached. It asserts the dialog holds "admin/secret" and clicks the accept button, exactly as the first session does. Then it checks that `app.IsLoggedIn` is true and that only "LoginDialog" came up, and logs out with the same `logout` action the other sessions use. The device user stays "admin" with "secret", so the login should succeed.

Some edge cases follow from the assertions. `wrongRefused` is still asserted after the second session; the recording does not change how the handler answers the prompt. The cancel session still expects `CancelledByUserException` from `ExecuteBatch`, and its prompt list is checked after the throw assertion. The `finally` block still restores batch mode, removes the idle handler and clears the store and cached master password. After the fourth session's logout the app is disposed there as before. The answer lambdas of the first three sessions keep their bodies unchanged, so no existing check is dropped or loosened.

One risk is that the login command or the online layer probably shows no other modal forms during these logins. Any progress or confirmation form would show up in the recorded list and break the expected sequences. That still has to be checked when running the test. If such a form exists, it belongs in the expectations, because it is behaviour the user sees. Message boxes shown through the platform's native dialog are not in `Application.OpenForms`, so they would not be recorded either way. The batch answer is set to Yes before the initial setup login and stays set until the `finally` block, and this check does not depend on it.

The new code needs `System.Collections.Generic` for `List<string>` and `HashSet<Form>`. I add that import next to `System`. `xunit`'s `Assert.Equal` on a string array against the list compares element by element, so the failure message shows both sequences.

Together these changes let the test pin down three things. Saving first-time credentials asks for setup and nothing else. Using stored credentials without a cached master password asks for it once. With the master password known, both cancelling and accepting the filled dialog show only the login dialog itself, and accepting logs in.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -68,11 +69,26 @@
             Action<LoginDialog> answer = null;
             bool wrongRefused = false;
             int ticks = 0;
+            // Names of the modal forms of the current session, in the order they first come up,
+            // each form counted once however many idle ticks it stays open.
+            var prompts = new List<string>();
+            var seen = new HashSet<Form>();
+            // Starts a session: forgets the forms seen so far, restarts the tick count and queues
+            // the action the login dialog is answered with.
+            Action<Action<LoginDialog>> session = next =>
+            {
+                prompts.Clear();
+                seen.Clear();
+                ticks = 0;
+                answer = next;
+            };
             EventHandler idle = (s, e) =>
             {
                 Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal);
-                // After 2000 ticks any modal form still open is closed, so a stuck prompt fails
-                // the test rather than hanging it.
+                if (form != null && seen.Add(form))
+                    prompts.Add(form.GetType().Name);
+                // After 2000 ticks of one session any modal form still open is closed, so a stuck
+                // prompt fails the test rather than hanging it.
                 if (++ticks > 2000 && form != null)
                     form.Close();
                 else if (form is PasswordManagerSetupDialog)
@@ -105,7 +121,7 @@
             try
             {
                 // Typed credentials are kept in the password manager, whose master password is set up first.
-                answer = dialog =>
+                session(dialog =>
                 {
                     Assert.True(dialog.PasswordManagerButton.Visible);
                     dialog.UserNameTextBox.Text = "admin";
@@ -114,9 +130,12 @@
                     // idle handler answers.
                     Invoke(dialog, "OnSaveCredentialsClick", null);
                     ((Button)dialog.AcceptButton).PerformClick();
-                };
+                });
                 login.ExecuteBatch(login.CreateBatchArguments());
                 Assert.True(app.IsLoggedIn);
+                // Only the setup dialog comes up besides the login dialog; the new master password
+                // is not asked for again right after it is set.
+                Assert.Equal(new[] { nameof(LoginDialog), nameof(PasswordManagerSetupDialog) }, prompts);
                 // The credentials are stored under the device's login subject and read back with
                 // the master password.
                 Assert.Equal("secret", store.GetPassword("Device/PLC/Login", "admin", "Master"));
@@ -128,31 +147,47 @@
 
                 // The next session: the stored credentials fill the dialog once the master password is given; a wrong one can't be confirmed.
                 CachedMasterPassword.SetValue(null, null);
-                answer = dialog =>
+                session(dialog =>
                 {
                     // With the cached master password cleared the dialog opens empty; choosing the
                     // stored admin entry brings up the master password prompt.
                     Assert.Equal(string.Empty, dialog.UserNameTextBox.Text + dialog.PasswordTextBox.Text);
                     // The menu item's Tag carries the user name whose stored credentials are used.
                     Invoke(dialog, "OnUseCredentialsClick", new ToolStripMenuItem { Tag = "admin" });
-                };
+                });
                 login.ExecuteBatch(login.CreateBatchArguments());
                 Assert.True(wrongRefused);
+                // The master password is asked for once and the setup dialog does not come back.
+                Assert.Equal(new[] { nameof(LoginDialog), nameof(PasswordManagerLoginDialog) }, prompts);
                 Assert.True(app.IsLoggedIn);
                 logout(app);
 
-                // With the master password known the dialog opens filled; cancelling it logs nothing in.
+                // With the master password known the dialog opens filled without asking for it;
+                // cancelling it logs nothing in.
                 string filled = null;
-                answer = dialog =>
+                session(dialog =>
                 {
                     filled = dialog.UserNameTextBox.Text + "/" + dialog.PasswordTextBox.Text;
                     ((Button)dialog.CancelButton).PerformClick();
-                };
+                });
                 // Cancelling the login dialog surfaces from the batch call as
                 // CancelledByUserException.
                 Assert.Throws<CancelledByUserException>(() => login.ExecuteBatch(login.CreateBatchArguments()));
                 Assert.Equal("admin/secret", filled);
                 Assert.False(app.IsLoggedIn);
+                Assert.Equal(new[] { nameof(LoginDialog) }, prompts);
+
+                // Accepting the filled dialog as it stands logs in with the stored credentials,
+                // again without asking for the master password.
+                session(dialog =>
+                {
+                    Assert.Equal("admin/secret", dialog.UserNameTextBox.Text + "/" + dialog.PasswordTextBox.Text);
+                    ((Button)dialog.AcceptButton).PerformClick();
+                });
+                login.ExecuteBatch(login.CreateBatchArguments());
+                Assert.True(app.IsLoggedIn);
+                Assert.Equal(new[] { nameof(LoginDialog) }, prompts);
+                logout(app);
             }
             finally
             {
